Batch copy, batch rename and saving from a URL only start a job and hand back its ID. Every caller that needs the finished result must write its own polling loop, while the folder sharing calls already wait by themselves and honour AsyncOperationTimeout. Please offer a form of these three operations that returns only once the work is done, and a way to wait for a job that was started earlier, under the same interval, timeout and error as the sharing calls. The existing start and check methods, and the sharing calls, must behave as they do now.

The storage class treats long-running work in two different ways. RemoveFolderUser, ShareFolder, UnshareFolder and RelinquishFolderAccess look at the job ID they get back and, if it is non-empty, stay in the method until a status check returns true or the timeout is exceeded. Batch copy, batch move and saving a URL stop halfway: they give the caller an AsyncJobID and a method such as CopyObjectsCompleted that performs exactly one check.

That split pushes work onto callers. Someone who wants to copy a set of paths and then read the copies has to choose an interval, measure elapsed time and decide what a timeout looks like. The class already has an answer to all three in its sharing methods, including the AsyncOperationTimeout setting, but that answer does not reach the batch operations. A caller who sets the timeout may well assume that it does.

The cause is structural. The waiting rules exist only as a loop written out in full inside each of the four sharing methods: take a tick count, check, sleep 5000 ms, compare the elapsed ticks, throw error 129087. There is no piece of it that another operation can use. Adding three more waits in that style means seven copies of the same interval and the same comparison, so I want the rule in one place before I extend it.

My first thought is a helper that takes the status check as a delegate and owns the whole loop. ShareFolder argues against it. Its check passes SharedFolderID by ref, and SharedFolderID is itself a ref parameter, which a lambda cannot capture. I would need a local copy and a write-back, and the write-back would also have to happen when the check or the timeout throws, or the caller could see a different value than today.

So I share only the part that really is common: the pause and the timeout test. PauseBeforeJobCheck takes the tick count from before the first check, sleeps 5000 ms and throws if the limit is exceeded. Each method keeps its own while condition, with its own arguments, and ref SharedFolderID still goes straight into the status call. The loops shrink to two lines and there is nothing to copy back.

The order of steps has to survive this. Today the tick count is taken first, the first check runs with no delay, and the time is tested only after a sleep. With the check as the while condition and the pause as the body, the sequence is the same. A job that is already finished at the first check still returns without any sleep, and a job is never abandoned before it has been checked once.

Take AsyncOperationTimeout at 12000 and a member removal that finishes after about 7 seconds. Under the present loop the checks at roughly 0 and 5000 ms return false, the test after the second sleep sees about 10000, which is not above 12000, and the third check succeeds. The new loop does the same at the same moments. If the job never finishes, both reach about 15000 after the third sleep and throw 129087 with "Operation timeout".

Now take a batch copy of "/a" to "/b". At present CopyObjects fills AsyncJobID and returns, perhaps while the copy is still running, and a single call to CopyObjectsCompleted may give false. With the new overload, which has no AsyncJobID parameter, the call starts the same job and returns only after CopyObjectsCompleted has given true. With the timeout at 12000 and a job that takes 7 seconds, that is at the third check, around 10000 ms.

I make the waiting forms overloads without the ref parameter, so the choice is plain at the call site: ask for the job ID and you manage the job, leave it out and the method waits. Existing calls pass ref AsyncJobID and cannot bind to the new overloads, so nothing that compiles today changes meaning. CopyObjects and RenameObjects each get a short form too, with both options false, matching the short starting form that the class already offers.

The overloads alone leave one gap. If the wait times out, the caller has an exception and no job ID, and calling again would start a second batch while the first probably still runs on the server. That is why I also want WaitForCopyObjects, WaitForRenameObjects and WaitForSaveURL. A caller who may need to resume starts the job with the ref form, keeps the ID, and can wait again after a timeout. The comments on the overloads say this outright.

An empty or null job ID needs a decision. The sharing methods read it as meaning there is nothing to wait for, and I follow them: the wait methods return at once and make no status call. That probably also covers a server that completes a small batch immediately, but what FilesCopyBatch, FilesMoveBatch and FilesSaveURL return in that case still has to be checked. A failed job is the other open point; I expect the check calls to throw, and such an exception passes straight through the wait.

A timeout of zero or less means no limit in the sharing loops, and it means the same for the new waits because they use the same test. That can block for a long time on a stuck job, but a different meaning for one setting depending on the operation would be worse. I also leave the overshoot alone: the pause is always 5000 ms, so a wait can run past the limit by up to one interval, as it does now.

The shared-folder and member objects elsewhere in the program call RemoveFolderUser and RelinquishFolderAccess with the signatures they have, and those stay. The comments do need attention. The opening description speaks only of sharing calls being polled, the starting methods point only to the Completed checks, and the worked timeout example on RemoveFolderUser belongs with the pause once the rule lives there.

A test should replace the status checks with a scripted sequence. It should pin that true on the first check means no pause, that false, false, true means three checks, and that a job that never completes raises 129087 when AsyncOperationTimeout is 12000. It should also pin that an empty ID makes no status call, that the ref overloads return without any check, and that ShareFolder still reports the folder ID delivered by its last check.

@@ -5,7 +5,9 @@
  * Temporary parameter objects, handlers and result objects are freed with FreeAndNil unless they
  * are returned to the caller. Paged listings loop on a cursor or next-start value until no more
  * results remain. Sharing calls that return a job ID are polled every 5 seconds until they finish
- * or AsyncOperationTimeout passes.
+ * or AsyncOperationTimeout passes. Batch copy, batch move and URL saving come in two forms: one
+ * returns the job ID at once, the other waits for the job by the same rules. The WaitFor* methods
+ * wait for a job that was started earlier.
  */
 namespace SBDropboxDataStorage
 {
@@ -239,7 +241,8 @@
 
     /// <summary>
     /// Starts a batch copy; the pairing of SourcePaths and DestPaths is left to FilesCopyBatch. The
-    /// returned job ID is meant for polling with CopyObjectsCompleted.
+    /// returned job ID is meant for polling with CopyObjectsCompleted or for waiting with
+    /// WaitForCopyObjects.
     /// </summary>
     public void CopyObjects(TElStringList SourcePaths, TElStringList DestPaths, bool AllowSharedFolder, bool AutoRename, ref string AsyncJobID)
     {
@@ -249,6 +252,46 @@
     public bool CopyObjectsCompleted(string AsyncJobID)
     {
         return FilesCopyBatchCheck(AsyncJobID);
+    }
+
+    /// <summary>
+    /// Copies a batch and waits until it is done, with both shared-folder and auto-rename options
+    /// turned off.
+    /// </summary>
+    public void CopyObjects(TElStringList SourcePaths, TElStringList DestPaths)
+    {
+        CopyObjects(SourcePaths, DestPaths, false, false);
+    }
+
+    /// <summary>
+    /// Copies a batch and returns only when the job is done. If the wait times out, the job ID is
+    /// lost to the caller; to be able to resume waiting, start the batch with the overload that
+    /// returns AsyncJobID and pass the ID to WaitForCopyObjects.
+    /// </summary>
+    public void CopyObjects(TElStringList SourcePaths, TElStringList DestPaths, bool AllowSharedFolder, bool AutoRename)
+    {
+        string job;
+
+        job = null;
+        CopyObjects(SourcePaths, DestPaths, AllowSharedFolder, AutoRename, ref job);
+        WaitForCopyObjects(job);
+    }
+
+    /// <summary>
+    /// Waits for a batch copy started earlier. A null or empty job ID means there is nothing to
+    /// wait for. Error 129087 is raised when AsyncOperationTimeout passes; the same ID can then be
+    /// waited for again.
+    /// </summary>
+    public void WaitForCopyObjects(string AsyncJobID)
+    {
+        uint sleepTicks;
+
+        if (AsyncJobID != null && AsyncJobID.Length > 0)
+        {
+            sleepTicks = GetTickCount();
+            while (!CopyObjectsCompleted(AsyncJobID))
+                PauseBeforeJobCheck(sleepTicks);
+        }
     }
 
     /// <summary>
@@ -506,7 +549,8 @@
     }
     
     /// <summary>
-    /// Starts a batch move and returns a job ID for polling with RenameObjectsCompleted.
+    /// Starts a batch move and returns a job ID for polling with RenameObjectsCompleted or for
+    /// waiting with WaitForRenameObjects.
     /// </summary>
     public void RenameObjects(TElStringList SourcePaths, TElStringList DestPaths, bool AllowSharedFolder, bool AutoRename, ref string AsyncJobID)
     {
@@ -516,6 +560,44 @@
     public bool RenameObjectsCompleted(string AsyncJobID)
     {
         return FilesMoveBatchCheck(AsyncJobID);
+    }
+
+    /// <summary>
+    /// Moves a batch and waits until it is done, with both shared-folder and auto-rename options
+    /// turned off.
+    /// </summary>
+    public void RenameObjects(TElStringList SourcePaths, TElStringList DestPaths)
+    {
+        RenameObjects(SourcePaths, DestPaths, false, false);
+    }
+
+    /// <summary>
+    /// Moves a batch and returns only when the job is done. If the wait times out, the job ID is
+    /// lost to the caller; to be able to resume waiting, start the batch with the overload that
+    /// returns AsyncJobID and pass the ID to WaitForRenameObjects.
+    /// </summary>
+    public void RenameObjects(TElStringList SourcePaths, TElStringList DestPaths, bool AllowSharedFolder, bool AutoRename)
+    {
+        string job;
+
+        job = null;
+        RenameObjects(SourcePaths, DestPaths, AllowSharedFolder, AutoRename, ref job);
+        WaitForRenameObjects(job);
+    }
+
+    /// <summary>
+    /// Waits for a batch move started earlier, by the same rules as WaitForCopyObjects.
+    /// </summary>
+    public void WaitForRenameObjects(string AsyncJobID)
+    {
+        uint sleepTicks;
+
+        if (AsyncJobID != null && AsyncJobID.Length > 0)
+        {
+            sleepTicks = GetTickCount();
+            while (!RenameObjectsCompleted(AsyncJobID))
+                PauseBeforeJobCheck(sleepTicks);
+        }
     }
 
     public void RestoreObject(string Path, string Rev)
@@ -579,7 +661,8 @@
     }
 
     /// <summary>
-    /// Saving a URL runs as a job; SaveURLCompleted polls it by the returned ID.
+    /// Saving a URL runs as a job; SaveURLCompleted polls it by the returned ID, and WaitForSaveURL
+    /// waits for it.
     /// </summary>
     public void SaveURL(string Path, string URL, ref string AsyncJobID)
     {
@@ -589,6 +672,35 @@
     public bool SaveURLCompleted(string AsyncJobID)
     {
         return FilesSaveURLCheckJobStatus(AsyncJobID);
+    }
+
+    /// <summary>
+    /// Saves a URL and returns only when the job is done. If the wait times out, the job ID is lost
+    /// to the caller; to be able to resume waiting, use the overload that returns AsyncJobID and
+    /// pass the ID to WaitForSaveURL.
+    /// </summary>
+    public void SaveURL(string Path, string URL)
+    {
+        string job;
+
+        job = null;
+        SaveURL(Path, URL, ref job);
+        WaitForSaveURL(job);
+    }
+
+    /// <summary>
+    /// Waits for a URL save started earlier, by the same rules as WaitForCopyObjects.
+    /// </summary>
+    public void WaitForSaveURL(string AsyncJobID)
+    {
+        uint sleepTicks;
+
+        if (AsyncJobID != null && AsyncJobID.Length > 0)
+        {
+            sleepTicks = GetTickCount();
+            while (!SaveURLCompleted(AsyncJobID))
+                PauseBeforeJobCheck(sleepTicks);
+        }
     }
 
     /// <summary>
@@ -636,10 +748,22 @@
     }
 
     /// <summary>
-    /// When removal returns a non-empty job ID, the job is polled: checked, then a 5000 ms sleep,
-    /// then a timeout test measured from the first poll. With AsyncOperationTimeout 12000, checks
-    /// run at about 0, 5000 and 10000 ms, and the test after the third sleep (15000 &gt; 12000)
-    /// throws error 129087. A timeout of zero or less waits without limit.
+    /// Sleeps 5000 ms between two status checks of a job, then raises error 129087 if more than
+    /// AsyncOperationTimeout has passed since StartTicks, the tick count taken just before the
+    /// first check. With AsyncOperationTimeout 12000, checks run at about 0, 5000 and 10000 ms, and
+    /// the test after the third sleep (15000 &gt; 12000) throws. A timeout of zero or less waits
+    /// without limit.
+    /// </summary>
+    private void PauseBeforeJobCheck(uint StartTicks)
+    {
+        Sleep(5000);
+        if (AsyncOperationTimeout > 0 && TickDiff(StartTicks, GetTickCount()) > (uint)AsyncOperationTimeout)
+            throw new EElDropboxDataStorageError(129087, "Operation timeout");
+    }
+
+    /// <summary>
+    /// When removal returns a non-empty job ID, the job is checked until it is done, with the pause
+    /// and timeout of PauseBeforeJobCheck between checks.
     /// </summary>
     public void RemoveFolderUser(string SharedFolderID, string User, bool LeaveACopy)
     {
@@ -651,16 +775,8 @@
         if (job != null && job.Length > 0)
         {
             sleepTicks = GetTickCount();
-            while (true)
-            {
-                if (SharingCheckRemoveMemberJobStatus(job))
-                {
-                    break;
-                }
-                Sleep(5000);
-                if (AsyncOperationTimeout > 0 && TickDiff(sleepTicks, GetTickCount()) > (uint)AsyncOperationTimeout)
-                    throw new EElDropboxDataStorageError(129087, "Operation timeout");
-            }
+            while (!SharingCheckRemoveMemberJobStatus(job))
+                PauseBeforeJobCheck(sleepTicks);
         }
     }
 
@@ -688,16 +804,8 @@
         if (job != null && job.Length > 0)
         {
             sleepTicks = GetTickCount();
-            while (true)
-            {
-                if (SharingCheckShareJobStatus(job, ref SharedFolderID))
-                {
-                    break;
-                }
-                Sleep(5000);
-                if (AsyncOperationTimeout > 0 && TickDiff(sleepTicks, GetTickCount()) > (uint)AsyncOperationTimeout)
-                    throw new EElDropboxDataStorageError(129087, "Operation timeout");
-            }
+            while (!SharingCheckShareJobStatus(job, ref SharedFolderID))
+                PauseBeforeJobCheck(sleepTicks);
         }
     }
 
@@ -717,16 +825,8 @@
         if (job != null && job.Length > 0)
         {
             sleepTicks = GetTickCount();
-            while (true)
-            {
-                if (SharingCheckShareJobStatus(job, ref id))
-                {
-                    break;
-                }
-                Sleep(5000);
-                if (AsyncOperationTimeout > 0 && TickDiff(sleepTicks, GetTickCount()) > (uint)AsyncOperationTimeout)
-                    throw new EElDropboxDataStorageError(129087, "Operation timeout");
-            }
+            while (!SharingCheckShareJobStatus(job, ref id))
+                PauseBeforeJobCheck(sleepTicks);
         }
     }
 
@@ -760,16 +860,8 @@
         if (job != null && job.Length > 0)
         {
             sleepTicks = GetTickCount();
-            while (true)
-            {
-                if (SharingCheckShareJobStatus(job, ref id))
-                {
-                    break;
-                }
-                Sleep(5000);
-                if (AsyncOperationTimeout > 0 && TickDiff(sleepTicks, GetTickCount()) > (uint)AsyncOperationTimeout)
-                    throw new EElDropboxDataStorageError(129087, "Operation timeout");
-            }
+            while (!SharingCheckShareJobStatus(job, ref id))
+                PauseBeforeJobCheck(sleepTicks);
         }
     }
 
